The reaction results view model offers one list of reactions, and that list has a row only for reactions with an entry under EXTENT_OUT. A reaction that has a value under HEAT_REAC but no extent entry gets no row, so a view has no way to show its heat. Please also offer a bindable, read-only list with one row per reaction that has a heat of reaction result, with the same row fields as today, so that views can present heats completely. The existing list must keep its rows, order and name, and the comments should describe both lists correctly.

The rows of grdReac_GridData come from a CxvChildCountIndexBasis named RxnNo whose DataPath is "@main.Output.EXTENT_OUT", with UseChildId set to true. I read that as one row per child of EXTENT_OUT, keyed by the child's id. The header comment says the same thing: the vector is indexed over EXTENT_OUT. Nothing in that basis looks at HEAT_REAC, so the set of heats a view can list is decided by a different result node.

An example makes the gap concrete. Suppose EXTENT_OUT has children 1 and 2 while HEAT_REAC has children 1, 2 and 3. The present basis gives rows 1 and 2, and the heat for reaction 3 is never offered to a view. With a second list based on HEAT_REAC, the rows are 1, 2 and 3, while grdReac_GridData still gives 1 and 2. In the opposite case, with extents for 1 and 2 but a heat only for 2, the existing list keeps both rows and the new one has the single row 2, which is what a table of heats wants.

I considered pointing the existing basis at HEAT_REAC. That would be smaller, but it would drop reactions that have an extent and no heat, and it would alter what the page bound to this view model displays today. The MMRStoic_Result_Reac page takes this class as its ViewModelType, and its markup probably binds grdReac_GridData by name. A separate property, grdHReac_GridData, leaves that binding alone and lets a view choose the list it needs. A union of both nodes would be another route, but the basis used here takes one DataPath, and I do not want to invent a merging mechanism for a results page.

For the rows I reuse grdReac_GridData_ItemTemplate instead of writing a second template. The index name has to stay RxnNo in the new basis, because the template's fields most likely resolve their paths through that name; a different name would leave them with nothing to resolve. Keeping UseChildId true matters for the same reason: the ids have to be those of the children, not running positions, or a row could pair one reaction's heat with another's identifier when the ids have holes. A heat-only template would save one or two unused fields and cost a second copy of declarations that must be kept in step.

The consequence of reuse is that a row in the new list can have an index with no entry under EXTENT_OUT, so txtExtent_extent has no node to read there. I expect GetValue to treat this as it treats any absent result, in the same way that a row of the existing list can lack a heat, but that is worth checking in the running form. I do not add a substitute value: a zero would claim that the extent was calculated and came out as nothing.

Two comments need mending along with this. The header speaks of a single vector property indexed over EXTENT_OUT, and the remark on txtExtent_extent_Property says the outer index basis is built on the same EXTENT_OUT node. With two lists sharing the template, that holds for only one of them, so both comments have to name which list uses which node. The statement that every property has only a getter remains right, because the new property also just returns GetValue of its declaration and has no setter.

A test should load results with differing children under the two nodes, as in the examples above, and pin the row ids of both lists separately. It should confirm that the row for reaction 3 in the new list carries that reaction's heat, and that grdReac_GridData yields exactly the rows it yields now. A case with non-consecutive ids, say 1 and 4, would guard the UseChildId setting.

No view shows the new list merely because it exists; a page has to bind to grdHReac_GridData to use it. That keeps this step free of visible changes for current users, and the layout question can be settled in the page itself.

@@ -2,8 +2,9 @@
  * Defines the view model behind the MMRStoic_Result_Reac tab page. Each static declaration
  * registers a named property with a DataPath into the block's Output tree, and a getter of the
  * same name reads it back through GetValue. Two single values come from HEAT_REAC and EXTENT_OUT.
- * A vector property built with the nested grdReac_GridData_ItemTemplate yields the grid rows,
- * indexed over EXTENT_OUT. Every property here has only a getter.
+ * Two vector properties built with the nested grdReac_GridData_ItemTemplate yield grid rows:
+ * grdReac_GridData is indexed over EXTENT_OUT, grdHReac_GridData over HEAT_REAC. Every property
+ * here has only a getter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,24 @@
                 }
             });
 
+        /// <summary>
+        /// One row per reaction with an entry under HEAT_REAC, whether or not it also has one under
+        /// EXTENT_OUT. The index keeps the name RxnNo so that the row template can be shared with
+        /// grdReac_GridData.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdHReac_GridData_Property
+                                = CxvPropertyDeclaration.Register("grdHReac_GridData", typeof(MMRStoic_Result_Reac_ViewModel),
+                                new CxvVectorProperty()
+            {
+                ItemType = typeof(grdReac_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis
+                {
+                    Name = "RxnNo",
+                    DataPath = "@main.Output.HEAT_REAC",
+                    UseChildId = true
+                }
+            });
+
 
         /// <summary>
         /// Returns whatever GetValue holds for the matching declaration. With no setter, bindings
@@ -97,6 +116,18 @@
             get
             {
                 return GetValue(grdReac_GridData_Property);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows indexed over HEAT_REAC as an untyped object. Bind to this one to list
+        /// every heat of reaction, and to grdReac_GridData to list every extent.
+        /// </summary>
+        public object grdHReac_GridData
+        {
+            get
+            {
+                return GetValue(grdHReac_GridData_Property);
             }
         }
         #endregion
@@ -139,8 +170,9 @@
                                     });
 
             /// <summary>
-            /// Reads, at this row's index, the same EXTENT_OUT node that the outer index basis is
-            /// built on.
+            /// Reads the EXTENT_OUT node at this row's index. The index basis of grdReac_GridData is
+            /// built on that same node; a row of grdHReac_GridData takes its index from HEAT_REAC
+            /// and may have no entry here.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtExtent_extent_Property
                                     = CxvPropertyDeclaration.Register("txtExtent_extent", typeof(grdReac_GridData_ItemTemplate),
